A classification item can have its notation facet or its classification written inline instead of as a reference. When such an inline object itself contains references, resolving the item leaves them untouched: the placeholders stay in place even though the referenced objects are in the dictionary. Code that follows the inline object then gets an empty stand-in where it expects data, and nothing signals the problem. Resolving an item should also resolve the references held by its inline facet and inline classification. Members that are themselves references, missing members and titles should behave as they do today.

ResolveReferences works on the item's own members and only acts when a member is a reference. The condition on the facet is `this.Notation != null && this.Notation.IsReference()`, and ItemOf and Title are tested in the same way. A member that passes the test is replaced or cleared; a member that fails it is skipped. For null that is right. For an inline object it is not, because the header comment says that an inline classification is read in full from its own attribute list, and that list can contain references which become placeholders in turn.

An inline object is reached through the item that holds it. It is not an entry that other records refer to by index, so whatever walks the dictionary probably never visits it separately. If the item does not pass the dictionary on, the placeholders inside stay as they are. Nothing throws, so the fault only appears later, when someone reads a member of the facet or classification and finds an object that carries nothing but a reference index.

Take an item whose Notation is inline and has one member that refers to index 12, with an object of the right type stored under 12. Today `IsReference()` is false for the facet, the block is skipped, and the member is still the placeholder for 12 when the method returns. With the new branch the facet receives the dictionary through its own ResolveReferences, which should put the object from entry 12 in place. For an ItemOf that is a plain reference with index 7, `IsReference()` is true, so the existing block runs and the new branch is not entered.

The call belongs in an `else if` attached to each reference block, not in a separate statement after it. A separate statement would also run on an object that has just been taken from the dictionary. Such an object is a shared entry and probably gets its own turn, so resolving it from here would repeat work and make one item walk into other records. With `else if (this.Notation != null)`, a single pass descends only into members that were not references when the pass began. A null member satisfies neither condition and stays null.

Another option is to resolve inline objects while the tokens are being read. That cannot work, because the dictionary is only handed to ResolveReferences, and the entry for a reference may not have been read yet. No new method is needed either: the select-type paths already call ResolveReferences on both the facet and the classification, so the new calls use members that are known to exist with this signature.

I leave Title out on purpose. A label is a plain value, so an inline one should have no placeholders to replace. Its ResolveReferences is today called here only on a label freshly created under a referenced index, and it may well depend on that index. Calling it for every ordinary inline title would bring a risk and no gain, so a short comment above the Title block records the decision. The comment about `indx` also needs care, since only the reference blocks set that variable, and the header should mention inline members.

One consequence is worth knowing. If ResolveReferences is called a second time on the same item, Notation and ItemOf may by then be dictionary entries, and the new branches will call into them. That should be harmless, because references that are already replaced are no longer references, but I still have to check that neither class leads back to the item. I also have to check that the base implementation accepts an object without an index of its own. IfcClassificationItemRelationship calls ResolveReferences on items it creates from an index, and null members there simply skip the new branches.

A test should build an item with an inline facet and an inline classification, each holding a reference to a known index, and check that both inner members are the dictionary's own instances afterwards. It should also check that the inline objects themselves are not replaced. Further cases should cover an ItemOf reference that is found, one whose index is missing and which therefore becomes null, a null Notation next to an inline ItemOf, and an inline title that keeps its value.

@@ -4,7 +4,8 @@
  * shared position to the facet, classification and label readers in that order. A nested
  * classification written inline is read in full from its own attribute list, while a reference
  * yields a placeholder. ResolveReferences replaces placeholders with entries from the index
- * dictionary.
+ * dictionary, and hands the dictionary on to a facet or classification written inline, so that
+ * the placeholders inside it are replaced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,10 @@
                 return;
 
             base.ResolveReferences(objectDictionary);
-            // indx is shared by the three blocks below, each of which sets it before use.
+            // A member that is a reference is replaced from the dictionary. An inline facet or
+            // classification stays in place and resolves its own members instead. An object just
+            // taken from the dictionary is not resolved again here.
+            // indx is shared by the three reference blocks below, each of which sets it before use.
             int indx = 0;
 
             if (this.Notation != null && this.Notation.IsReference())
@@ -113,6 +117,12 @@
                 }
                 else this.Notation = null;
             }
+            else if (this.Notation != null)
+            {
+                // An inline facet is reached only through this item, so its own placeholders
+                // have to be replaced from here.
+                this.Notation.ResolveReferences(objectDictionary);
+            }
             if (this.ItemOf != null && this.ItemOf.IsReference())
             {
                 // ItemOf is resolved independently of Notation; a failed lookup for one leaves the
@@ -130,6 +140,14 @@
                 }
                 else this.ItemOf = null;
             }
+            else if (this.ItemOf != null)
+            {
+                // Same as for Notation: the inline classification is kept, and the references in
+                // its attribute list are resolved.
+                this.ItemOf.ResolveReferences(objectDictionary);
+            }
+            // Title has no inline branch: a label is a plain value without references of its own,
+            // so an inline title is already complete.
             if (this.Title != null && this.Title.IsReference())
             {
                 indx = this.Title.ObjectReference.ReferenceIndex;
